The update-check test only ever sends each server frame in a single write, one frame per write, with plain ASCII bodies. Real TCP gives no such promise. A frame can arrive in pieces, including inside its length field. Two frames can arrive together. A notice can hold accented text, whose UTF-8 byte count is larger than its character count. None of these cases is exercised today, so a client that reads a frame in one gulp or counts characters would still pass. The exchange should prove that these deliveries produce exactly the expected callbacks, in order, and none too early.

The test acts as the update server against the static Server client. It writes frames with `stream.Write(frame, 0, frame.Length)` and checks each update callback with `Take(updates)`. Every frame the test sends today goes out whole in one call, and each write carries exactly one frame. The one exception is the dropped link, where only 21 bytes are sent before the client is disposed. That case checks what happens when a link dies, not how the client joins pieces on a live link. So nothing currently shows that the client buffers a partial header or body until the rest arrives. Nothing shows that it splits a buffer holding two frames, or that it treats the big-endian length in bytes 6 to 9 as a byte count.

The byte-count case matters because `Frame` builds the length from `Encoding.UTF8.GetBytes(json).Length`. All the JSON sent today is ASCII, so bytes and characters agree, and a client that mixed them up would go unnoticed. I want a notice of "corrig\u00e9 \u2713". As a string it has 9 characters, but in UTF-8 it takes 12 bytes: 6 for "corrig", 2 for the é, 1 for the space and 3 for the check mark. A client that read 3 bytes too few would cut the closing braces and fail to parse. A client that read too many would swallow the start of the next frame. Both would show up as a wrong or missing callback. I write the characters as \u escapes so the test does not depend on how the source file is saved.

For split delivery I cut an UPDATE frame at offset 7 and again at offset 20. The first piece holds the mark, version, type and only byte 6 of the length. The second holds bytes 7 to 19: the rest of the length, the zero padding and the first 4 body bytes. The third piece holds the rest of the body. After each of the first two pieces the client must stay silent, and after the last it must report "True|3.13|http://127.0.0.1/f|split". Cutting inside the length field is deliberate. It catches a client that decodes the length from whatever happens to be in its buffer.

Proving silence needs a check that waits for the absence of a callback. `Take` waits the full `Wait` of 10 seconds and fails if nothing comes, which is the opposite of what I need. I add a small helper that calls `TryTake` with a 300 ms timeout and asserts false, putting the unexpected item in the message. The short pause is a trade-off. It cannot prove the client would never fire early, but a client that reacts to a partial frame will very probably do so within that window. Keeping it short keeps the whole test fast.

The pause also helps the split actually happen. Loopback TCP may still merge writes that follow each other closely. With a 300 ms gap between pieces, the client is very likely to read them separately and have to join them itself. If they do merge, the assertions still hold, so the test cannot go flaky in the failing direction.

For joined frames I copy the existing `update` frame and then `ok` into one buffer and send it in a single write. I expect "True|3.11|http://127.0.0.1/d|fixes" followed by "False|||". That pins both the split point and the order of callbacks.

On the last link, after the existing OK check, I also send the OK frame one byte at a time. Then I expect one "False|||", followed by silence. This is the most extreme form of splitting. The trailing silence check catches a client that reprocesses its buffer and reports the same frame twice.

All the new sends except the byte-at-a-time OK happen on the first link, between the UPDATE check and the broken frames. At that point the link is known to be healthy and each case ends with its callback taken. None of them disturbs the later broken-frame, bad-header or drop cases. The existing assertions stay exactly as they are.

I considered adding a separate `[Fact]` for these cases. The comment above `UpdateCheckExchange` explains why everything runs in one test: Server's state is static and it starts once per process. So the new cases join the existing exchange instead.

The opening comment of the file lists what frames are sent back, so I extend it to name split frames, frames sharing one write and multi-byte bodies. The `Frame` summary already explains the length layout. I add a line there saying the length counts UTF-8 bytes rather than characters, because the accented notice relies on exactly that.

@@ -1,7 +1,9 @@
 /*
  * Plays the part of the update server against the static Server client over loopback TCP. Frames
  * carry a 16-byte header. The client's ID frame is checked on each new link, and OK, UPDATE,
- * broken and bad-header frames are then sent back. Callback results go into blocking queues, and
+ * broken and bad-header frames are then sent back, including frames split over several writes,
+ * frames sharing one write and bodies with multi-byte UTF-8 text. Callback results go into
+ * blocking queues, and
  * Take waits up to Wait for each one, so a missing callback fails the test instead of hanging it.
  */
 using System;
@@ -22,6 +24,7 @@
         /// Header layout: two mark bytes; version 1 in byte 3; type 1 in byte 5; the body length
         /// big-endian in bytes 6 to 9; the remaining bytes zero. Unlike the client's ID frame,
         /// these bodies have no trailing zero byte. A 28-byte body gives 0,0,0,28 in bytes 6 to 9.
+        /// The length counts UTF-8 bytes, not characters: "\u00e9" is one character but two bytes.
         /// </summary>
         private static byte[] Frame(string json, string mark = "BN")
         {
@@ -85,6 +88,13 @@
             return item;
         }
 
+        // Checks that no callback arrives within a short pause, for frames that are not yet
+        // complete. The pause is short because only a wrong early callback is looked for.
+        private static void Nothing<T>(BlockingCollection<T> queue)
+        {
+            Assert.False(queue.TryTake(out T item, TimeSpan.FromMilliseconds(300)), "a callback came too early: " + item);
+        }
+
         // Server's state is static and starts once a process, so the whole exchange is one test.
         [Fact]
         public void UpdateCheckExchange()
@@ -124,6 +134,31 @@
                     byte[] update = Frame("{\"code\":\"ID\",\"result\":\"UPDATE\",\"data\":{\"new_ver\":\"3.11\",\"URL\":\"http://127.0.0.1/d\",\"notice\":\"fixes\"}}");
                     stream.Write(update, 0, update.Length);
                     Assert.Equal("True|3.11|http://127.0.0.1/d|fixes", Take(updates));
+
+                    // The length counts bytes: a notice with multi-byte characters (9 characters,
+                    // 12 bytes) must come through whole, with nothing cut off or taken from the
+                    // next frame.
+                    byte[] accented = Frame("{\"code\":\"ID\",\"result\":\"UPDATE\",\"data\":{\"new_ver\":\"3.12\",\"URL\":\"http://127.0.0.1/e\",\"notice\":\"corrig\u00e9 \u2713\"}}");
+                    stream.Write(accented, 0, accented.Length);
+                    Assert.Equal("True|3.12|http://127.0.0.1/e|corrig\u00e9 \u2713", Take(updates));
+
+                    // A frame cut inside its length field and again inside its body gives no
+                    // callback until the last piece arrives.
+                    byte[] split = Frame("{\"code\":\"ID\",\"result\":\"UPDATE\",\"data\":{\"new_ver\":\"3.13\",\"URL\":\"http://127.0.0.1/f\",\"notice\":\"split\"}}");
+                    stream.Write(split, 0, 7);
+                    Nothing(updates);
+                    stream.Write(split, 7, 13);
+                    Nothing(updates);
+                    stream.Write(split, 20, split.Length - 20);
+                    Assert.Equal("True|3.13|http://127.0.0.1/f|split", Take(updates));
+
+                    // Two frames in one write give two callbacks, in order.
+                    var pair = new byte[update.Length + ok.Length];
+                    Buffer.BlockCopy(update, 0, pair, 0, update.Length);
+                    Buffer.BlockCopy(ok, 0, pair, update.Length, ok.Length);
+                    stream.Write(pair, 0, pair.Length);
+                    Assert.Equal("True|3.11|http://127.0.0.1/d|fixes", Take(updates));
+                    Assert.Equal("False|||", Take(updates));
 
                     // Malformed JSON and an update answer without data are thrown away; the link stays.
                     foreach (string json in new[] { "{\"code\":", "{\"code\":\"ID\",\"result\":\"UPDATE\"}" })
@@ -161,6 +196,14 @@
                     Assert.True(Take(connected));
                     stream.Write(ok, 0, ok.Length);
                     Assert.Equal("False|||", Take(updates));
+
+                    // The same OK sent one byte at a time still makes exactly one callback.
+                    for (int i = 0; i < ok.Length; i++)
+                    {
+                        stream.Write(ok, i, 1);
+                    }
+                    Assert.Equal("False|||", Take(updates));
+                    Nothing(updates);
                 }
             }
             finally
